The 2013 version of the FMD field keeps its own full copy of the 2011 mapping from information items to value descriptions, although only MXC and MYC differ between the two. Its own comment warns that any change to the shared positions has to be made in both classes. A correction to the 2011 field can therefore miss the 2013 one without any sign. The 2013 field should state only what is different about 2013 and follow the 2011 field for everything else. Fields built today must come out with the same descriptions as before, and the comments should match.

RefineInfoItems in the 2013 class walks every subfield and tests six positions, 0 to 5. Wherever the tag is present, it replaces the item with a new InformationItem carrying a description. Four of those descriptions are the 2011 ones: MAN at 0, MAV at 3, M1M at 4 and QOM at 5. Only MXC at 1 and MYC at 2 are 2013 types. So two thirds of the method restates its parent, and its summary admits that the base version is not called and that both classes have to be kept alike by hand.

That is the real weakness. If someone replaces the description at index 4 in the 2011 class, the 2013 class goes on attaching Info_09_137_M1M_2011 and nothing complains. The class already derives from the 2011 field, so the natural cure is to let the parent do its part and have the override supply the two differences.

The simplest form would call the base version and then wrap positions 1 and 2 again. I don't want that, because the second InformationItem would then be built from the 2011 wrapper and not from the item that came in. The copy probably carries the same values across, but it could also carry something of the 2011 description, and today's code never puts that wrapper in between. I therefore take hold of the received items at 1 and 2 before calling the base, and build the 2013 items from those afterwards. The argument passed to the InformationItem constructor is then the same object as it is now.

I also considered a table of descriptions by index, shared by both classes. That would need a matching change in the parent and a type for the table's entries, which is a lot of machinery for two differing positions. An anonymous object per subfield, holding the subfield and its two items, is enough and stays inside the method. The two positions get private constants, since each is now used several times. Constants are also safe here, because the header says the override runs from the base copy constructor and they depend on no state set up in this class's constructor body.

The timing of the capture matters. A LINQ Select is lazy, so without a ToList on the result the items would only be read in the later loop, after the base has already replaced them. Materialising the query before the base call is what makes the approach correct. The presence check also happens at that point, with the same InfoItemTagPresent call as now, and an absent tag is recorded as null so that the loop leaves that position alone.

Take a subfield with all six tags. Today it ends up with MAN 2011, MXC 2013, MYC 2013, MAV 2011, M1M 2011 and QOM 2011. Afterwards the base attaches the 2011 descriptions, and then positions 1 and 2 are overwritten with the 2013 ones built from the received items, giving the same six. Take another with only positions 0 and 1 tagged. Today 0 gets MAN 2011 and 1 gets MXC 2013. Afterwards Mxc holds the item and Myc is null, so 0 comes from the base, 1 becomes MXC 2013 and 2 is not touched.

This equivalence rests on the base version wrapping positions 0, 3, 4 and 5 as the present comments say it does, which still has to be checked against the 2011 class. The cost is at most two discarded wrappers per subfield, which is negligible. The one lasting consequence is deliberate: later changes to the 2011 mapping will reach 2013 fields, except for the descriptions at positions 1 and 2.

The XmlInclude attributes stay as they are, since a finished field still holds the same six description types. Their summary does need rewording, because it speaks of everything this override assigns, and the override itself will assign only two. A test should build a 2013 field from a tagged field with all six items and check the description type at each position, then repeat it with MYC missing. It should also check that the values at 1 and 2 equal the input's.

@@ -1,7 +1,7 @@
 /*
  * Carries the FMD field into a 2013 form. It inherits everything from the 2011 field, including
- * metadata, ProperShape and Test, and changes only which value descriptions are attached to the
- * six information items. The base copy constructor calls the virtual RefineInfoItems, and that
+ * metadata, ProperShape, Test and the shared item descriptions, and changes only the descriptions
+ * of the MXC and MYC items. The base copy constructor calls the virtual RefineInfoItems, and that
  * call dispatches to the override here. A field built through this class therefore gets the 2013
  * descriptions without any code in its own constructor body.
  */
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Lists the 2013 MXC and MYC types in place of their 2011 counterparts, alongside the four
-    /// unchanged types, so XmlSerializer can handle everything this override assigns.
+    /// unchanged types, so XmlSerializer can handle every description a refined field holds.
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(Info_09_137_MAN_2011))]
     [System.Xml.Serialization.XmlInclude(typeof(Info_09_137_QOM_2011))]
@@ -30,6 +30,9 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_09_137_M1M_2011))]
     public class Field_09_137_FMD_An2013 : Field_09_137_FMD_An2011
     {
+        private const int MxcIndex = 1;
+        private const int MycIndex = 2;
+
         /// <summary>
         /// Empty constructor for xml serialization...
         /// </summary>
@@ -42,28 +45,29 @@
         public Field_09_137_FMD_An2013(TaggedField baseField) : base(baseField) { }
 
         /// <summary>
-        /// Matches the 2011 mapping except at indexes 1 and 2, where the 2013 MXC and MYC
-        /// descriptions are used. Because the base version is not called, any change to the shared
-        /// indexes must be made in both classes to keep them alike.
+        /// Applies the 2011 mapping through the base version, then attaches the 2013 MXC and MYC
+        /// descriptions where those tags are present. Changes to the other indexes belong in the
+        /// 2011 class and carry over to this one.
         /// </summary>
         protected override void RefineInfoItems()
         {
-            // As in the base version, each index is wrapped only when its tag is present, and
-            // items past index 5 are left unchanged.
-            foreach (var subField in this.SubFields.ToList())
+            // The 2013 items are built from the items as received, not from the 2011 wrappers, so
+            // they are collected (ToList, not deferred) before the base version replaces them.
+            var receivedItems = this.SubFields.ToList().Select(subField => new
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_09_137_MAN_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_09_137_MXC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_09_137_MYC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 3))
-                    subField.InformationItems[3] = new InformationItem(subField.InformationItems[3], new Info_09_137_MAV_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 4))
-                    subField.InformationItems[4] = new InformationItem(subField.InformationItems[4], new Info_09_137_M1M_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 5))
-                    subField.InformationItems[5] = new InformationItem(subField.InformationItems[5], new Info_09_137_QOM_2011());
+                SubField = subField,
+                Mxc = SubFieldUtilities.InfoItemTagPresent(subField, MxcIndex) ? subField.InformationItems[MxcIndex] : null,
+                Myc = SubFieldUtilities.InfoItemTagPresent(subField, MycIndex) ? subField.InformationItems[MycIndex] : null
+            }).ToList();
+
+            base.RefineInfoItems();
+
+            foreach (var received in receivedItems)
+            {
+                if (received.Mxc != null)
+                    received.SubField.InformationItems[MxcIndex] = new InformationItem(received.Mxc, new Info_09_137_MXC_2013());
+                if (received.Myc != null)
+                    received.SubField.InformationItems[MycIndex] = new InformationItem(received.Myc, new Info_09_137_MYC_2013());
             }
         }
     }
